Code that works with the main form has no way to learn that MyProject.Forms now holds a different one. Reading Form1 silently builds a replacement once the old form is disposed, and assigning null silently drops the current one. Anything attached to the earlier instance, such as event handlers or a stored reference, is left pointing at a dead form. Let interested code be told whenever the held Form1 is created, replaced or cleared, with access to both the old and the new form. Code that does not ask for this must see no difference when reading or assigning Form1.

The Form1 getter passes m_Form1 to Create__Instance__, stores whatever comes back and returns it. The header says the form is recreated whenever it is missing or disposed, so an ordinary property read can swap the object behind the property. The setter does the opposite: null assigned over a held form goes to Dispose__Instance__, which disposes the form and resets the field. In both cases the field changes and nobody hears about it.

That matters because a form carries state that belongs to one instance. MyApplication, for example, sets its MainForm from MyProject.Forms.Form1, so it keeps whichever object it received at that moment. Code that subscribes to an event on Form1 is in the same position: after a replacement its handler sits on the disposed form, and the new one has none. Today the only remedy is to keep a private copy of the reference and compare it on every use, and the comparison itself, if made through the property, may build a form.

I want a notification from the class that owns the field, so I add a Form1Changed event whose arguments carry Previous and Current. Raising it where the field is written through the property covers creation, replacement and clearing with one mechanism. The two values let a subscriber tell the cases apart: a null Previous means there was no form before, and a null Current means the form has been cleared.

One alternative is to raise the event from inside Create__Instance__ and Dispose__Instance__. I decide against it because both are generic over the form type, while the event speaks of Form1, and because a handler called from the creation method would run before the getter has stored the result. A handler that read Form1 at that point would not find the new form in the field. Raising from the property accessors lets me store first and announce afterwards, and the two generic methods stay as they are.

In the getter I therefore take the old reference into previous, create or reuse into current, assign m_Form1, and only then compare the two. Take a live form A in the field: the present lines return A, and the new lines also return A, with previous and current equal and no event. Take a disposed form A: the present lines store and return a new form B without a word, while the new lines store B, raise the event with Previous A and Current B, and return B. On a very first read Previous is null and Current is the new form.

In the setter I remember the form before disposing it, because Dispose__Instance__ clears the field through its ref parameter and the reference would otherwise be gone. With form A held, assigning null today disposes A and leaves m_Form1 null; with the new lines the same happens, followed by an event with Previous A and Current null. Assigning the value already held still returns early, so null over null stays silent, and the ArgumentException for any other form is thrown before either new line is reached.

A non-null Previous is always already disposed when the event arrives, and I say so in its comment. It is useful for identity checks and for dropping bookkeeping keyed on the old form, not for showing or updating it. I also state that closing or disposing the form raises nothing by itself. The class only notices at the next read or assignment, and watching the form's own Disposed event would be a different feature with different timing.

Handlers can call back into the property. Reading Form1 while a creation is being announced finds the new live form in the field, so it returns that form and does not raise again. Reading it while a clearing is being announced builds a fresh form and raises a nested event, which is why Current is there to be checked first. The getter returns its local current and not the field, so a handler that clears the form during the announcement cannot turn the read into a null result, although the caller then receives a disposed form.

An exception from a handler travels out of the read or the assignment. By then the field is already in its final state, so the next read carries on normally and does not announce the same change twice. I see no reason to swallow such exceptions here. With no subscriber the null-conditional call does nothing, so existing callers get the same results as before. Since m_Form1 is a public field, code can still write it directly; that goes unannounced, and the event's comment records it.

A test should subscribe and check four things: a first read raises once with a null Previous, a second read raises nothing, a read after disposing the form reports the old and new instances, and assigning null reports a null Current while a repeated null stays quiet. It should also check inside the handler that reading Form1 after a creation gives the same object as Current, because that pins down the order of storing and announcing.

@@ -3,7 +3,8 @@
  * whenever it is missing or disposed. Reading Form1 goes through Create__Instance__, which builds
  * a form on demand and keeps a per-thread table so that a form type that asks for itself while
  * being constructed fails. Assigning null disposes the current form and clears the field, so the
- * next read builds a fresh one.
+ * next read builds a fresh one. Form1Changed tells subscribers whenever the property creates,
+ * replaces or clears the held form.
  */
 using System;
 using WindowsApplication1.My;
@@ -24,6 +25,14 @@
             public Form1 m_Form1;
 
             /// <summary>
+            /// Raised after the held form changes: when reading Form1 builds the first form or
+            /// replaces a disposed one, and when assigning null clears it. Closing or disposing
+            /// the form raises nothing by itself; the change is noticed at the next read or
+            /// assignment. Writing m_Form1 directly is not announced.
+            /// </summary>
+            public event EventHandler<Form1ChangedEventArgs> Form1Changed;
+
+            /// <summary>
             /// ThreadStatic gives each thread its own table of form types under construction; it
             /// starts null and is allocated on first use.
             /// </summary>
@@ -35,8 +44,14 @@
                 [DebuggerNonUserCode()]
                 get
                 {
-                    m_Form1 = Create__Instance__<Form1>(m_Form1);
-                    return m_Form1;
+                    Form1 previous = m_Form1;
+                    Form1 current = Create__Instance__<Form1>(previous);
+                    // Store the form before announcing it, so a handler that reads Form1 gets this
+                    // instance instead of building another.
+                    m_Form1 = current;
+                    if (current != previous)
+                        OnForm1Changed(previous, current);
+                    return current;
                 }
 
                 [DebuggerNonUserCode()]
@@ -48,7 +63,10 @@
                         return;
                     if (value != null)
                         throw new ArgumentException("Property can only be set to Nothing");
+                    // Dispose__Instance__ clears the field, so keep the old form for the event.
+                    Form1 previous = m_Form1;
                     Dispose__Instance__<Form1>(ref m_Form1);
+                    OnForm1Changed(previous, null);
                 }
             }
 
@@ -117,6 +135,33 @@
                 instance = default;
             }
 
+            private void OnForm1Changed(Form1 previous, Form1 current)
+            {
+                Form1Changed?.Invoke(this, new Form1ChangedEventArgs(previous, current));
+            }
+
+            /// <summary>
+            /// Describes one change of the form held by MyForms.
+            /// </summary>
+            public sealed class Form1ChangedEventArgs : EventArgs
+            {
+                public Form1ChangedEventArgs(Form1 previous, Form1 current)
+                {
+                    Previous = previous;
+                    Current = current;
+                }
+
+                /// <summary>
+                /// The form held before the change, already disposed, or null if there was none.
+                /// </summary>
+                public Form1 Previous { get; }
+
+                /// <summary>
+                /// The newly built form, or null if the held form was cleared.
+                /// </summary>
+                public Form1 Current { get; }
+            }
+
             [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
             [System.Diagnostics.DebuggerHidden()]
             public override bool Equals(object o)
